The linear curve and the filters built on it can produce wrong values at the edges. If a curve's start and end times coincide, which a zero filter time can cause, sampling at that time divides zero by zero and returns NaN. A NaN start then carries into every later curve. A negative filter time in LinearFilterA builds a curve that never leaves its start value. Float rounding can also leave a finished ramp slightly off its goal. A filter should always end exactly on its goal, and a zero-length ramp should simply be there already.

Linear.Sample works out the span as Ft1 - Ft0 and divides the offset from Ft0 by it. It clamps the result into 0..1 with Math.Min and Math.Max and returns Fp0 + t * (Fp1 - Fp0). Nothing checks the span. If Ft1 equals Ft0, sampling exactly at Ft0 gives 0/0, which is NaN. In .NET, Math.Max(NaN, 0) and Math.Min(NaN, 1) both return NaN, so the clamp lets it through and the sample is NaN. Sampling after Ft0 gives +infinity, which clamps to 1 and is fine. Sampling before it gives -infinity, which clamps to 0.

LinearFilterState already sees the risk. It raises filterTime to at least 0.000000001f before building the curve. That guard only works near time zero. FrameClock.FromNow probably adds the seconds to Now. With Now at 10, 10f + 1e-9f rounds back to 10f, so t0 and t1 are equal anyway. If LinearFilter is then called again before the clock moves, for example twice in one frame, Sample(FCurve, now) returns NaN and that becomes startingPos.

The NaN does not stay on that one call. If the goal changes while startingPos is NaN, the new curve gets p0 = NaN. Under the current formula every later sample is NaN + t * (p1 - NaN), still NaN even at t = 1. The filter stays NaN until someone restarts it.

LinearFilterA has no guard at all. With start 0, goal 1, filtertime -1 and Now at 5, the curve runs from t0 = 5 to t1 = 4. A sample at 6 gives (6 - 5) / -1 = -1, which clamps to 0. The filter returns its start value forever and never reaches the goal. LinearFilterB builds its filters through LinearFilterA, so it has the same fault.

The third weakness is rounding at the end of the ramp. At t = 1 the result is Fp0 + (Fp1 - Fp0), which is not always Fp1 in float. With p0 = 1e8f and p1 = 0.1f, the difference rounds to -1e8f and the sum is 0, so a filter heading for 0.1 settles at 0. The filters are meant to settle on their goal, and code that compares the output with the goal, such as a Changed check, expects the two to be exactly equal.

I want to fix this in Linear.Sample itself, because every filter samples through it. If the span is zero or negative, I treat the curve as a step. It returns Fp0 before Ft1 and Fp1 from Ft1 on, so a zero-length ramp counts as already finished. For the normal case I replace the Min/Max clamp with two early returns. At or past the end it returns Fp1 exactly, and at or before the start it returns Fp0. Values in between use the same interpolation as before. A NaN sample position passes both comparisons and still gives NaN, as it does now. An infinite span still gives p0, because the offset divided by infinity is 0.

Since Linear now handles a zero span, the tiny epsilon in LinearFilterState is no longer needed. I lower the floor to 0, so negative times still count as zero and a zero time gives a curve that sits on the goal at once. The values at or below zero that grouped together before, such as 0 and -5 both becoming 1e-9, now all become 0. FFilterTime.Changed therefore rebuilds in the same cases as before for those values, though positive times below 1e-9 no longer group with them. I also clamp filtertime at 0 in the LinearFilterA constructor. The step case would already send a backwards curve to its goal, but the clamp keeps the stored curve well formed, matches LinearFilterState, and covers LinearFilterB too. I considered guarding only in the filters, but Filter.Sample is public and accepts any ICurve. Without the fix in Linear, a directly built Linear with equal times would still return NaN.

Here are the results with the new lines. Linear(10, 0, 10, 5) sampled at 10 gives 5 instead of NaN, and sampled at 9 gives 0. A Linear from 1e8f to 0.1f sampled past its end gives exactly 0.1f instead of 0. LinearFilterA(0, 1, -1) at Now 5, updated at Now 6, gives 1 instead of 0. Normal cases do not change: with t0 0, t1 2, p0 10 and p1 20, position 1 still gives 15, 3 gives 20 and -1 gives 10. The existing Filter.Sample expectation of 10, 15 and 20 should therefore still hold. The first-call values of LinearFilterState and LinearFilterB are goal regardless of the curve, so those tests are unaffected.

The comments need updating. In Sample, the wording about clamping to 1 and 0 is replaced by wording about lying past the end or before the start. I add a note on the step case. The comment beside the filter-time floor now explains the zero floor, and the file header says that Linear lands exactly on its second point and steps when the span is empty.

Tests should cover these cases. A Linear with equal times should return p1 at that time and p0 before it. A curve with a large p0 and a small p1 should return p1 exactly at and past its end. LinearFilterState with filterTime 0, called twice without the clock moving, should never return NaN. LinearFilterA with a negative filter time should reach its goal on a later update.

@@ -2,9 +2,10 @@
  * Small stateful helpers for frame-by-frame evaluation, where each instance keeps values between
  * calls and so is meant to be called once per frame. SimpleStateRemindor stores one previous
  * value, which drives change detection, one-call delay, sample-and-hold and latching. Linear maps
- * a time between two clock readings to a value between two points. LinearFilterState,
- * LinearFilterA and LinearFilterB build such a curve, rebuild it from the current value when goal
- * or duration changes, and sample it at the clock's Now.
+ * a time between two clock readings to a value between two points; it lands exactly on the
+ * second point at the end, and steps straight to it when the span is zero or negative.
+ * LinearFilterState, LinearFilterA and LinearFilterB build such a curve, rebuild it from the
+ * current value when goal or duration changes, and sample it at the clock's Now.
  */
 using System;
 using System.Linq;
@@ -178,14 +179,22 @@
         public override float Sample(float samplePos)
         {
             // With t0 0, t1 2, p0 10 and p1 20, position 1 normalises to 0.5 and gives 15,
-            // position 3 clamps to 1 and gives 20, and position -1 clamps to 0 and gives 10.
+            // position 3 lies past the end and gives 20, and position -1 lies before the start
+            // and gives 10.
             float timediff = Ft1 - Ft0;
+
+            // A span of zero or less has no ramp to normalise against: it is a step that holds
+            // p0 before t1 and p1 from t1 on, instead of dividing by zero and giving NaN.
+            if (timediff <= 0)
+                return samplePos >= Ft1 ? Fp1 : Fp0;
 
             //calculate normed sampleposition from 0 to 1
             float sampleOffsetTime = (samplePos - Ft0) / timediff;
 
-            //clamp
-            sampleOffsetTime = System.Math.Min(System.Math.Max(sampleOffsetTime, 0), 1);
+            // The ends of the ramp return the points themselves, so the curve lands exactly on
+            // p1 rather than on p0 + (p1 - p0), which float rounding can leave off by a little.
+            if (sampleOffsetTime >= 1) return Fp1;
+            if (sampleOffsetTime <= 0) return Fp0;
 
             float result = Fp0 + sampleOffsetTime * (Fp1 - Fp0);
 
@@ -214,7 +223,9 @@
             // continues from where the current curve is now.
             float startingPos = restart || FCurve == null? goal: Sample(FCurve, now);
 
-            filterTime = System.Math.Max(filterTime, 0.000000001f);
+            // A filter time of zero gives a curve that is already at goal; negative times are
+            // treated as zero so the curve never runs backwards in time.
+            filterTime = System.Math.Max(filterTime, 0f);
 
             // Non-short-circuit | runs both Changed calls every time, keeping their remembered
             // goal and time current; with || a restart would skip them, and the next call would
@@ -244,6 +255,9 @@
         [NodeAttribute]
         public LinearFilterA(float start, float goal, float filtertime)
         {
+            // Negative filter times are treated as zero, as in LinearFilterState, so the curve
+            // ends at or after its start and reaches goal instead of holding start forever.
+            filtertime = System.Math.Max(filtertime, 0f);
             curve = new Linear(
                                 FrameClock.GlobalFrameClock.Now,
                                 start,
